The metaclass for the abstract editing form hands back null when asked for a form, and every caller has to remember to check. Nothing tells a caller beforehand that a given form class cannot be built, and a missed check later shows up as a null reference that does not say which class was at fault.

Let callers ask whether a form class can be built, and offer a way to build a form that fails with the editing-form exception, naming the class and carrying its type. Existing creation calls must keep returning null as they do today.

The metaclass of TRIEditForm has two factory methods, Create and CreateNew, and both set a local result to null and return it. The comment above Create explains why: the class is abstract, so no instance can be made here, and callers get null and must check for it. The contract is honest, but it puts all the work on the caller and gives that caller nothing to work with.

What is missing is information. The metaclass already knows which class it stands for, because its constructor stores typeof(TRIEditForm).TypeHandle in FInstanceTypeHandle. Yet a caller holding a TMeta gets only a null, with no reason and no class name. This matters because the report items form factory keeps a dictionary from string to TRIEditForm.TMeta, so the code that asks for a form knows its metaclass only through the base type. If the wrong metaclass ends up under a key, the failure probably surfaces well away from the place where it was put in.

I want two things from the metaclass. The first is an answer before anything is built, which is CanCreate. The second is a creation call that either returns a form or raises ERIEditForm with the class named, which is CreateForm. A registry can use the first to refuse an entry early, and a place that needs a form now can use the second without its own null handling.

The obvious shortcut is to make Create itself throw. I reject that because the comment on it promises null, and a caller that follows the comment and checks for null would suddenly meet an exception. Create and CreateNew therefore keep their bodies exactly as they are, and only their comments change, to point at the alternatives.

For CanCreate I could write a virtual property that returns false here and expect each concrete form's metaclass to override it with true. That is fragile: the concrete metaclasses inherit from this one, and any that forgot the override would claim it cannot build a form it builds perfectly well. Reading the answer from the class avoids this. FormType turns FInstanceTypeHandle back into a System.Type, and CanCreate is the negation of its IsAbstract.

That has to be computed on each read and not stored in the constructor. A base constructor runs before the body of a derived one, so a value captured in TMeta's constructor would always describe TRIEditForm. Read later, the handle describes whatever the derived constructor put there. I expect each derived metaclass to assign its own handle, as this one does, but that still has to be checked for the concrete forms; one that left the handle alone would report itself as abstract.

CreateForm does not rely on CanCreate. A concrete class can still have a metaclass that inherits Create without overriding it, and then CanCreate is true while Create gives null. So CreateForm calls the virtual Create and judges the result. A null means the exception, whatever the cause, and for that reason the message says the class cannot be created and does not claim that it is abstract. The result is cast to TRIEditForm, so the caller gets a typed form, and an object of an unrelated class would fail at the cast and not pass silently.

Take TRIEditForm.TMeta.Instance with some owner. Today Create(owner) returns null, and that is all the caller learns. Afterwards Create(owner) still returns null, CanCreate is false, and CreateForm(owner) throws an ERIEditForm whose message is "Form class RIForm.TRIEditForm cannot be created" and whose FormType is typeof(TRIEditForm). For a metaclass whose handle names a concrete form and whose Create returns an instance, CanCreate is true and CreateForm(owner) returns the very object that Create produced.

The exception needs somewhere to keep the class, because picking a name out of message text is a poor way for a handler to find it. I add a read-only FormType to ERIEditForm. It is null for every exception built in the ways that exist now, including the one thrown with "Object is empty", so a handler can tell the two kinds apart and has to allow for null.

The tempting way to fill that property is a constructor or a Create overload taking a message and a type. Next to the present pair of message and inner exception, that would make a call passing a literal null as the second argument ambiguous, and code that compiles now would stop compiling. A separately named method on the exception's metaclass, CreateForForm, avoids the clash. It uses the message constructor and then sets the private field, which a nested class is allowed to do. It returns Object like its neighbours, so CreateForm casts before throwing.

I leave CreateNew without a reporting counterpart. It takes a dummy and a form state as well as the owner, and anyone on that path can consult CanCreate first. The IRIFormManager interface has no part in this. The header comment speaks of both factory methods returning null, which becomes misleading once there is a third that does not, so it has to name the methods it means.

A test should pin down that Create and CreateNew on the abstract metaclass still return null, that CanCreate is false there, and that CreateForm throws ERIEditForm with the full class name in the message and the right FormType. For a concrete form such as TFormRIEmpty it should check that CanCreate is true and that CreateForm returns an instance of that class. One more case deserves cover: a metaclass for a concrete class that does not override Create, where CanCreate is true and CreateForm must still throw. Finally, an ERIEditForm built from a message alone should have a null FormType.

@@ -1,8 +1,9 @@
 /*
  * Provides metaclass objects for an editing-form exception and an abstract editing form, plus a
  * two-method interface for title and description changes. The exception metaclass builds instances
- * through any of three constructors. The form metaclass cannot build its abstract class, so both
- * of its factory methods return null.
+ * through any of three constructors, and can record the form class that an error concerns. The
+ * form metaclass cannot build its abstract class, so its Create and CreateNew return null.
+ * CanCreate tells callers so beforehand, and CreateForm raises the exception instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 	[TUnitName("RIForm")]
 	public partial class ERIEditForm : Exception
 	{
+		private System.Type FFormType;
+
+		/// <summary>
+		/// The form class that could not be created, or null when the error is not about
+		/// creating a form.
+		/// </summary>
+		public System.Type FormType
+		{
+			get { return this.FFormType; }
+		}
+
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class MetaClass : TClass
@@ -50,6 +62,17 @@
 				Object result = new ERIEditForm(message, innerException);
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds the exception with the form class it concerns. It has its own name so that
+			/// Create(message, null) stays unambiguous.
+			/// </summary>
+			public virtual Object CreateForForm(string message, System.Type formType)
+			{
+				ERIEditForm result = new ERIEditForm(message);
+				result.FFormType = formType;
+				return result;
+			}
 		} // MetaClass
 	} // ERIEditForm
 	
@@ -68,6 +91,23 @@
 				this.FClassParent = TForm.__n5b1e0a34e8ae09a62a0eb5a3.Instance;
 			}
 
+			/// <summary>
+			/// The form class this metaclass stands for. It is read from the handle each time,
+			/// because derived metaclasses set the handle after this constructor has run.
+			/// </summary>
+			public System.Type FormType
+			{
+				get { return System.Type.GetTypeFromHandle(this.FInstanceTypeHandle); }
+			}
+
+			/// <summary>
+			/// False when the form class is abstract, so that no instance of it can be made.
+			/// </summary>
+			public bool CanCreate
+			{
+				get { return !this.FormType.IsAbstract; }
+			}
+
 			static TMeta()
 			{
 				Instance = new TMeta();
@@ -76,7 +116,8 @@
 
 			/// <summary>
 			/// TRIEditForm is abstract, so no instance can be made here. Callers of Create and
-			/// CreateNew through this metaclass get null and must check for it.
+			/// CreateNew through this metaclass get null and must check for it. CanCreate gives the
+			/// answer beforehand, and CreateForm throws instead of returning null.
 			/// </summary>
 			public override Object Create(Component AOwner)
 			{
@@ -84,9 +125,27 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Returns null for the same reason as Create. Ask CanCreate first.
+			/// </summary>
 			public override Object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TCustomForm.__n0be0df517a220723ab663310))] TCustomForm.__n0be0df517a220723ab663310 AFormState)
 			{
 				Object result = null;
+				return result;
+			}
+
+			/// <summary>
+			/// Creates the form through Create and never returns null. Throws ERIEditForm, with
+			/// the form class in FormType, when Create gives no instance.
+			/// </summary>
+			public TRIEditForm CreateForm(Component AOwner)
+			{
+				TRIEditForm result = (TRIEditForm)this.Create(AOwner);
+				if (result == null)
+				{
+					string message = string.Format("Form class {0} cannot be created", this.FormType.FullName);
+					throw (ERIEditForm)ERIEditForm.MetaClass.Instance.CreateForForm(message, this.FormType);
+				}
 				return result;
 			}
 		}
